Swipes are too easy to lose. While the button is held, a swipe is thrown away as soon as the pointer is even slightly nearer its start than in the previous frame, so a tiny tremor cancels it. The time limit also runs while the pointer is still resting after the press, so a player who presses, pauses and then swipes can be cut off midway.

Swipes should survive small wobbles, and resting should not use up the allowed time. Turning back clearly must still cancel. Designers need to tune the tolerance in the inspector, with zero keeping today's strict behaviour.

The tracking code in `Update` compares the squared distance from the start with the value stored on the previous frame, and drops the gesture when the new one is smaller. There is no margin in that test. One pixel of backward movement between two frames is treated exactly like a deliberate change of mind, and hands and touch surfaces produce such movement all the time.

A drop is expensive for the player. The distance covered so far is forgotten, and since the header says a gesture is measured from the position where it starts, the next one probably has to cover the whole required distance again from wherever the pointer then is. Nothing in these lines tells the player this happened; the swipe just fails to register.

Take a width of 1920 and the default share of 0.15, which gives a required distance of 288 pixels. Suppose a rightward gesture is 100, then 220, then 218, then 300 pixels from its start on successive frames, well inside the time limit. Today the third frame compares 47524 with 48400, finds it smaller and resets. The fourth frame, which would have passed 288, no longer belongs to that gesture, so no swipe is reported.

The obvious remedy is a small allowance, but it matters what the allowance is measured against. If I kept comparing with the previous frame and merely subtracted some pixels, a pointer creeping back a little on each frame would never be caught, however far it returned. So I remember the furthest distance the gesture has reached and measure the fallback from there. Small retreats then add up, and a real reversal is still noticed whether it is quick or slow.

That comparison needs real distances. The difference of two squared values does not correspond to a fixed number of pixels: two pixels of retreat weigh far more at 220 than at 20. `Start` therefore keeps the required distance in plain pixels, and the tracking takes the magnitude of the displacement. The squared form saved one square root per held frame, which is negligible for a single pointer, and the comment that justified it has to change along with the value.

I express the tolerance as a share of the required swipe distance, not of the screen. The default of 0.1 gives 28.8 pixels for the 288 above, and it scales along when a designer makes swipes shorter or longer. Capping the inspector range at 0.5 also keeps the tolerance well below the completion distance. A separate share of the screen width could be set larger than the swipe itself, and the fallback check would then never fire before completion.

With the new rule the same sequence behaves as the player expects. At 218 the furthest distance is 220, the fallback is 2, which is not above 28.8, and the gesture continues. At 300 it exceeds 288, so `GetSwipeDirection` is asked and `OnSwipeCompleted` is called. If the pointer instead goes from 220 back to 180, the fallback is 40 and the gesture is dropped, so turning back clearly still cancels.

Tolerance alone would make another weakness worse. Today a trembling hand at rest keeps resetting the gesture, which by accident also gives it a fresh clock. Once those tremors are forgiven, the gesture stays alive during the rest and its time runs out. Even now a perfectly still pointer is not smaller than last frame's distance, so it ages until `maxSwipeTime` ends it, and a swipe that begins late in that window is cut off midway.

For that reason the clock waits while the furthest distance is still below the tolerance. Assume a `maxSwipeTime` of 0.5, a press held still for 0.4 seconds, and then a swipe that takes 0.2 seconds to pass 288 pixels. The present code measures from the start of the gesture, passes 0.5 before the swipe arrives and drops it. With the waiting clock only the part after the rest counts, roughly 0.2 seconds, and the swipe completes. The side effect is that the first few pixels of every swipe are no longer timed, a slight relaxation I accept.

I test the furthest distance there, not the current one. A pointer that goes out to 40 pixels and slips back to 20 has a fallback within the tolerance, so its gesture lives on, but it has already left the resting zone. If the current distance decided, that slip would restart the clock and a player could stretch a gesture by hovering around the edge. Once the zone has been left, the time keeps running until the gesture ends.

Setting the tolerance to zero must give the strict rule back, and the comparisons are chosen for that. The resting test is a strict less-than, so no distance satisfies it when the tolerance is zero and the clock is never held. The fallback test becomes any drop below the furthest distance, and since a surviving gesture never shrinks under that rule, the furthest distance is always the previous frame's. Components saved without the new field should pick up the default of 0.1 from its initializer, so existing scenes get the more forgiving behaviour.

Some behaviour I keep on purpose. The time check still comes before the completion check, so a pointer arriving beyond the distance too late is rejected as before. The callback still runs before the state is cleared. The comment about scaled time remains true and moves with the calculation. One cost is that a return stroke after a reversal is recognised as new slightly later, because the pointer first has to fall back by more than the tolerance. At 28.8 pixels against 288, that seems a fair price.

I also move the tracking out of `Update` into its own private method, with a second one that clears the state. The same pair of assignments is repeated in three places today, and the added rules would make the nested branch hard to follow. `ChoiceSwipeQTE`, `SimpleSwipeQTE` and `SummonBoostQTE` derive from this class, call `base.Start` and `base.Update` and override `OnSwipeCompleted`. None of those signatures change, and private helpers cannot be overridden by accident.

A test should pin down four things: the 100, 220, 218, 300 sequence reports one swipe to the right; a retreat from 220 to 180 drops the gesture; a rest followed by a quick swipe completes although the total hold exceeds `maxSwipeTime`; and with zero tolerance the two-pixel retreat cancels again. A slow retreat in two-pixel steps is worth adding, because it separates the furthest-point rule from a frame-to-frame margin. The tolerance has to be set before `Start` runs, since that is where the pixel values are computed.

@@ -1,7 +1,9 @@
 /*
  * Detects single mouse swipes and passes each one's direction to the overridable OnSwipeCompleted.
- * A gesture starts when the button is held inside CaptureArea. It is dropped if it lasts longer
- * than maxSwipeTime or if the pointer moves back toward its start. It completes once its distance
+ * A gesture starts when the button is held inside CaptureArea, and its clock runs once the pointer
+ * has left a small wobble zone around the start. It is dropped if it lasts longer than maxSwipeTime
+ * or if the pointer falls back from its furthest point by more than the wobble distance, so small
+ * tremors are forgiven and a real turn back is not. It completes once its distance
  * passes a share of the screen width. Holding the button after a swipe starts a new gesture from
  * the current position.
  */
@@ -13,61 +15,39 @@
 
     [Range(0, 1)]
     public float RelativeSwipeDist = 0.15f;    // Normalized swipe dist threshold
+
+    // Share of the swipe distance the pointer may fall back, or rest within after the press,
+    // without harming the gesture. Zero cancels on any backward movement.
+    [Range(0, 0.5f)]
+    public float RelativeWobbleDist = 0.1f;
     public float maxSwipeTime;
 
-    private float sqrSwipeDist;
+    private float swipeDist;
+    private float wobbleDist;
     private bool isSwipe;
     private float fingerStartTime;
     private Vector3 fingerStartPos;
-    private float lastGestureDist;
+    private float furthestGestureDist;
 
     protected virtual void Start()
     {
-        // Stored squared so per-frame checks skip the square root; for example, width 1920 and
-        // 0.15 give 288 pixels, stored as 82944.
-        sqrSwipeDist = Mathf.Pow(Screen.currentResolution.width * RelativeSwipeDist, 2);
+        // Stored in plain pixels because tracking subtracts distances; for example, width 1920
+        // and 0.15 give 288 pixels, and a wobble share of 0.1 then allows 28.8 pixels.
+        swipeDist = Screen.currentResolution.width * RelativeSwipeDist;
+        wobbleDist = swipeDist * RelativeWobbleDist;
     }
 
     public virtual void Update()
     {
         if (!Input.GetMouseButton(0))
         {
-            isSwipe = false;
-            lastGestureDist = 0;
+            ResetGesture();
             return;
         }
 
         if (isSwipe)
         {
-            // Time.time is scaled, so a slowed time scale lengthens the real time a swipe is
-            // allowed.
-            float time = Time.time - fingerStartTime; // time since swipe start
-            float sqrDelta = (Input.mousePosition - fingerStartPos).sqrMagnitude; // displacement since swipe start
-
-            // A squared distance smaller than last frame's means the pointer turned back, which
-            // cancels the gesture.
-            if (time > maxSwipeTime || sqrDelta < lastGestureDist)
-            {
-                isSwipe = false;
-                lastGestureDist = 0;
-                return;
-            }
-
-            if (sqrDelta > sqrSwipeDist)
-            {
-                SwipeDirection? direction = GetSwipeDirection();
-                if (direction.HasValue)
-                {
-                    OnSwipeCompleted(direction.Value);
-                }
-
-                isSwipe = false;
-                lastGestureDist = 0;
-            }
-            else
-            {
-                lastGestureDist = sqrDelta;
-            }
+            TrackGesture();
         }
         else
         {
@@ -80,6 +60,51 @@
                 fingerStartTime = Time.time;
             }
         }
+    }
+
+    // Follows a started gesture for one held frame: drops it, completes it or lets it run on.
+    private void TrackGesture()
+    {
+        float gestureDist = (Input.mousePosition - fingerStartPos).magnitude; // displacement since swipe start
+        furthestGestureDist = Mathf.Max(furthestGestureDist, gestureDist);
+
+        // A pointer that has not left the wobble zone yet is resting, so the clock waits. Once it
+        // has left, the clock runs on even if the pointer slips back inside.
+        if (furthestGestureDist < wobbleDist)
+        {
+            fingerStartTime = Time.time;
+        }
+
+        // Time.time is scaled, so a slowed time scale lengthens the real time a swipe is
+        // allowed.
+        float time = Time.time - fingerStartTime; // time since the pointer stopped resting
+
+        // Measured from the furthest point, not from last frame, so a slow turn back adds up and
+        // cancels the gesture too.
+        float fallback = furthestGestureDist - gestureDist;
+
+        if (time > maxSwipeTime || fallback > wobbleDist)
+        {
+            ResetGesture();
+            return;
+        }
+
+        if (gestureDist > swipeDist)
+        {
+            SwipeDirection? direction = GetSwipeDirection();
+            if (direction.HasValue)
+            {
+                OnSwipeCompleted(direction.Value);
+            }
+
+            ResetGesture();
+        }
+    }
+
+    private void ResetGesture()
+    {
+        isSwipe = false;
+        furthestGestureDist = 0;
     }
 
     protected virtual void OnSwipeCompleted(SwipeDirection aDirection)
